AppliFiltrePrcp01 fills forty separate display flags for the zones libres, bAffZone01 to bAffZone40, but gives no way to ask which zones are switched on. Anyone who wants to lay out columns or loop over the displayed zones has to test forty fields by name, and one wrong index there goes unnoticed.

Please let callers get, from a filter record they already hold, the numbers of the displayed zones libres as plain integers from 1 to 40, in ascending order, and an empty result when none is displayed. Reading the XML header must behave exactly as it does today, and the record must not be modified.

Today the flags go in one direction only. ReadDatasEnteteXmlStruAffZoneLibre asks the reader for each named element, turns the number into a bool and stores it in the field of strAffZoneLibre with the same name. It is private and returns nothing, so what a caller ends up with is a record holding forty individually named bools. The zone number exists only as two digits inside an identifier, which code cannot loop over or compare.

That is the cause of the awkwardness. A caller that needs the displayed zones has to write out forty tests and supply the matching integer each time. A test on bAffZone27 paired with 26 compiles without complaint and simply shows the wrong zone. The link between field and number is best written down once, next to the code that fills those same fields, so that anyone who touches the set of zones meets both together.

I want a public method, GetNumerosZonesLibresAffichees, that takes the filter record and returns a List of int. It puts the forty flags into a bool array in zone order, then walks the array and adds the index plus one for every true entry. The plus one matters: the array starts at zero while the zones start at 01. An instance method suits the way the class is used, since forms and reports across the program construct an AppliFiltrePrcp01 and keep it in a variable. Taking the record by ref matches the reading method here, and callers already pass ArgumentsDAO.strFiltrePrcp01 by ref to GetStruFiltrePrcp01.

I considered collecting the numbers while the XML is being read and keeping them in the object. That would only answer for the last header read by that particular instance, and it would go stale as soon as someone changed a flag in the record afterwards. Working from the record gives the current answer wherever the flags came from. Reflection over names built from "bAffZone" and a two-digit number would be shorter, but a renamed field would then fail at run time, whereas forty plain field accesses fail at compile time. Replacing the forty fields with an array would be cleaner still, but other code probably uses those names, so I leave them alone.

Take a record where only bAffZone01, bAffZone07 and bAffZone40 are true. At present the caller has those three bools among thirty-seven false ones and must work out the numbers itself. With the new method the array is true at indexes 0, 6 and 39, and the list comes back as 1, 7, 40. For a record with every flag false, nothing is added and the caller gets an empty list rather than null, so a foreach over it needs no special case. With all forty set, the list runs from 1 to 40.

The method only reads. It takes strAffZoneLibre into a local, copies the bools out and never assigns to the record. The forty reads keep their order, element names and arguments, so loading a header gives the same record as before. The one new dependency is System.Collections.Generic, for the list type.

Two comments stop being accurate and have to follow. The one on keeping names in step says the field only decides where the result is stored; from now on it also decides which number is reported for it. The note about a forty-first flag counts three things to provide, and the array entry makes a fourth. That one deserves care, because forgetting the entry would not break the build: the new zone would be loaded and then never reported. The opening description should mention the second method as well.

A test should set one flag at a time, for each of the forty, and expect a list holding exactly that number. This catches a swapped, repeated or missing array entry, which is the realistic mistake here. Beyond that, I would pin the empty record, a mixed one such as 1, 7 and 40 to fix the ascending order, and a check that the flags are unchanged after the call.

@@ -6,7 +6,11 @@
  * name. Both the reader and the record are passed by reference, so each read sees any change an
  * earlier read made to the reader, and each flag lands directly in the caller's record. The method
  * returns nothing: the filled record is the result.
+ *
+ * A second method, GetNumerosZonesLibresAffichees, starts from a filled record and lists the
+ * numbers of the zones whose flag is set, so callers need not test the forty fields one by one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -24,7 +28,8 @@
             // EnumEndPrgException.Yes and the header node selector. A change to how one flag is
             // read therefore usually belongs on all forty lines. The element name string and the
             // target field must stay in step, because the string is what the reader is asked for,
-            // while the field only decides where the result is stored.
+            // while the field decides where the result is stored and which zone number
+            // GetNumerosZonesLibresAffichees reports for it.
             strFiltrePrcp01Arg.strAffZoneLibre.bAffZone01 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAffZone01", 1, EnumEndPrgException.Yes, CalneLia.BillingCore.ConstantsTypes.EnumReadBookNode.NodeEntete));
             // Every lookup uses EnumReadBookNode.NodeEntete, so all forty flags come from the
             // header node and none from any other node.
@@ -70,8 +75,10 @@
             strFiltrePrcp01Arg.strAffZoneLibre.bAffZone27 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAffZone27", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
             strFiltrePrcp01Arg.strAffZoneLibre.bAffZone28 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAffZone28", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
             strFiltrePrcp01Arg.strAffZoneLibre.bAffZone29 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAffZone29", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            // Adding a forty-first flag would need three things: a new element name, a new field
-            // in strAffZoneLibre, and one more line in this list.
+            // Adding a forty-first flag would need four things: a new element name, a new field
+            // in strAffZoneLibre, one more line in this list, and one more entry at the end of the
+            // array in GetNumerosZonesLibresAffichees. Without that entry the zone would be read
+            // but never reported as displayed.
             strFiltrePrcp01Arg.strAffZoneLibre.bAffZone30 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAffZone30", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
             strFiltrePrcp01Arg.strAffZoneLibre.bAffZone31 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAffZone31", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
             strFiltrePrcp01Arg.strAffZoneLibre.bAffZone32 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAffZone32", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
@@ -90,6 +97,39 @@
             strFiltrePrcp01Arg.strAffZoneLibre.bAffZone40 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bAffZone40", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
         }
 
+        /// <summary>
+        /// Returns the numbers (1 to 40) of the zones libres whose display flag is set, in ascending
+        /// order. The list is empty when no zone is displayed. The record is only read.
+        /// </summary>
+        public List<int> GetNumerosZonesLibresAffichees(ref ConstantsTypes.StruFiltrePrcp01 strFiltrePrcp01Arg)
+        {
+            var strAffZone = strFiltrePrcp01Arg.strAffZoneLibre;
+
+            // The position in this array gives the zone number, so the entries must stay in order.
+            bool[] tabAffZone =
+            {
+                strAffZone.bAffZone01, strAffZone.bAffZone02, strAffZone.bAffZone03, strAffZone.bAffZone04,
+                strAffZone.bAffZone05, strAffZone.bAffZone06, strAffZone.bAffZone07, strAffZone.bAffZone08,
+                strAffZone.bAffZone09, strAffZone.bAffZone10, strAffZone.bAffZone11, strAffZone.bAffZone12,
+                strAffZone.bAffZone13, strAffZone.bAffZone14, strAffZone.bAffZone15, strAffZone.bAffZone16,
+                strAffZone.bAffZone17, strAffZone.bAffZone18, strAffZone.bAffZone19, strAffZone.bAffZone20,
+                strAffZone.bAffZone21, strAffZone.bAffZone22, strAffZone.bAffZone23, strAffZone.bAffZone24,
+                strAffZone.bAffZone25, strAffZone.bAffZone26, strAffZone.bAffZone27, strAffZone.bAffZone28,
+                strAffZone.bAffZone29, strAffZone.bAffZone30, strAffZone.bAffZone31, strAffZone.bAffZone32,
+                strAffZone.bAffZone33, strAffZone.bAffZone34, strAffZone.bAffZone35, strAffZone.bAffZone36,
+                strAffZone.bAffZone37, strAffZone.bAffZone38, strAffZone.bAffZone39, strAffZone.bAffZone40
+            };
+
+            var lstNumeros = new List<int>();
+            for (int i = 0; i < tabAffZone.Length; i++)
+            {
+                // Zones are numbered from 1, the array from 0.
+                if (tabAffZone[i])
+                    lstNumeros.Add(i + 1);
+            }
+            return lstNumeros;
+        }
+
 
     }
 }
